Scripts can build named object lists on a blox and read from them, but they cannot change them afterwards. There is no way to remove an item, replace one, insert at a position, empty a list, find where an item sits, or drop a list name. Inventories, target lists and queues therefore only ever grow. Please add these operations alongside the existing list calls. They should report empty names, missing lists and bad indexes the same way the current list methods do. The existing list methods and their messages must stay exactly as they are.

The blox keeps a dictionary called list that maps a name to a List<object>. Five public methods work on it today. CreateList makes the list or returns the one already there. AddToList appends and creates the list on first use. GetList returns the list instance. GetFromList reads one item by index. ListLength returns the count, or -1 on error. All of them only build lists or read them. Nothing takes an item out, overwrites one, puts one at a position, empties a list or frees a name.

The comment on the list field describes the set the same way, and the class header only says the blox "keeps named object lists". The gap is real. A list of enemies in range, or a queue of waypoints, needs entries removed as they are handled. Today the only way around it is to fetch the raw list with GetList and change it directly, and scripts probably cannot do that.

I want the missing operations to follow the conventions the existing ones already set. Every method takes the list name first. An empty name logs "[Method] Name should not be empty value." A missing list logs "[Method] List does not exist: " plus the name. A bad index logs "[Method] Index is invalid, it must be 0..N but is: X". Failures return false, or -1 where the result is a position, as ListLength does. Keeping to this means a block author reading the console sees the same kinds of messages, tagged with a different method name.

The new set is as follows. SetInList replaces an item at an index. InsertIntoList puts an item before an index. RemoveFromListAt removes by index. RemoveFromList removes the first item equal to a value. IndexInList and ListContains search. ClearList empties a list but keeps it. DestroyList removes the name from the dictionary. Together these cover the usual list work without exposing the List<object> itself.

Because eight new methods would each repeat the same name check and lookup, and some also the index check, I add two private helpers. TryGetNamedList takes the calling method's name, logs the empty-name or missing-list message, and hands back the list. ValidListIndex checks the range 0 to Count - 1 and logs the index message in exactly the wording GetFromList uses, with (Count - 1) as the upper bound.

I thought about moving GetList, GetFromList and ListLength onto the helpers too, since that would remove their duplicated checks. I decided against it. GetList and GetFromList are already in use by the list blocks, and their exact messages and order of checks are what those blocks see. Rewriting them now gains nothing for this feature and would only add risk. The helpers build the same message text, so nothing diverges.

Insertion needs its own range. For InsertIntoList, index Count is valid and means "append", so the accepted range is 0 to Count and the message reads "0..Count". I also have to settle what a missing list means there. AddToList creates missing lists, so insertion should behave the same. But I do not want a rejected call to leave an empty list behind as a side effect. So I look the list up first and treat a missing one as having count 0. I check the index, and I create and register the list only after the index is accepted. For a new list, that means only index 0 is allowed.

For RemoveFromList I separate two cases. If the list itself is missing, that is an error and it logs. If the value is simply not in the list, it returns false quietly. A script that removes an enemy that already left should not spam the console, and the bool return still tells the caller nothing was removed. IndexInList returns -1 both for "not found" and for a logged error, while ListLength uses -1 only for a logged error. ListContains returns false in both cases. Equality is whatever List<object> uses, which is Equals. That means boxed numbers compare by value and Unity objects by their own Equals.

ClearList and DestroyList differ on purpose. After ClearList, ListLength gives 0 and AddToList appends to the same instance. After DestroyList, ListLength logs "List does not exist" and gives -1. A later AddToList or CreateList starts a new list. One consequence needs noting in DestroyList's comment: any list instance handed out earlier by GetList or CreateList is now detached from the name. The Get-list block probably stores that instance in a variable, so a script holding it keeps the old contents. That is acceptable and matches how Dictionary.Remove behaves, but the comment should say that the name becomes free.

Here is a concrete case. Suppose the list "targets" holds a, b, c. Today a script can read index 1 and get b, but it has no way to remove b. With the new methods, RemoveFromListAt("targets", 1) leaves a, c and returns true. RemoveFromListAt("targets", 3) on the original three items logs "[RemoveFromListAt] Index is invalid, it must be 0..2 but is: 3" and returns false. InsertIntoList("targets", 3, d) is accepted and gives a, b, c, d. IndexInList("targets", c) gives 2.

The missing-list case works like this. InsertIntoList("fresh", 1, x) when "fresh" does not exist logs "[InsertIntoList] Index is invalid, it must be 0..0 but is: 1" and returns false. Afterwards ListLength("fresh") still logs "does not exist" and returns -1, because no list was created. InsertIntoList("fresh", 0, x) creates the list holding x. ClearList("missing") logs "[ClearList] List does not exist: missing".

Beyond the new methods, only comments change. The field comment lists every operation and says which ones build, read, change or remove. The class header now says lists can be grown, edited, searched, shrunk and deleted by name. CreateList, GetList, AddToList, GetFromList and ListLength are untouched, so the existing list blocks compile and behave as before.

Tests should pin down the boundaries. Index Count is rejected by SetInList and RemoveFromListAt but accepted by InsertIntoList. Negative indexes are rejected everywhere. A rejected insert does not create the list. RemoveFromList of an absent value returns false and leaves the list unchanged. ClearList keeps ListLength at 0, while DestroyList makes it -1. After DestroyList, AddToList starts a one-item list. Tests should also check that a list instance obtained before DestroyList is not the one returned by a later CreateList.

@@ -5,8 +5,8 @@
  * and enters the first one. Start, a coroutine, initialises the states, waits a frame and then
  * runs start events. Update runs enter-state events once per entry, then update events, then
  * queued delayed events. A shared stateChanged flag, set by RunEvent, stops any event loop once an
- * event has switched state. The class also keeps named object lists and a separator-based text
- * encoding of variables.
+ * event has switched state. The class also keeps named object lists, which scripts can grow,
+ * edit, search, shrink and delete by name, and a separator-based text encoding of variables.
  */
 using UnityEngine;
 
@@ -135,8 +135,10 @@
     }
 
     /// <summary>
-    /// Named lists of arbitrary objects, managed by CreateList, AddToList, GetList, GetFromList and
-    /// ListLength.
+    /// Named lists of arbitrary objects. CreateList, AddToList and InsertIntoList build them,
+    /// GetList, GetFromList, IndexInList, ListContains and ListLength read them, SetInList replaces
+    /// an item, RemoveFromList and RemoveFromListAt take items out, ClearList empties a list and
+    /// DestroyList frees the name altogether.
     /// </summary>
     Dictionary<string, List<object>> list = new Dictionary<string, List<object>>(0);
 
@@ -1231,6 +1233,22 @@
     }
 
     /// <summary>
+    /// Removes the named list so that the name is free again. A later CreateList or AddToList
+    /// starts from a new empty list, and an instance handed out earlier keeps its old contents.
+    /// Returns false, after logging, for an empty name or a missing list.
+    /// </summary>
+    public bool DestroyList(string name)
+    {
+      List<object> l;
+      if (!TryGetNamedList("DestroyList", name, out l))
+      {
+        return false;
+      }
+      list.Remove(name);
+      return true;
+    }
+
+    /// <summary>
     /// Unlike CreateList, this never creates a list. A missing name logs an error and returns null.
     /// </summary>
     public List<object> GetList(string name)
@@ -1250,6 +1268,21 @@
         Debug.LogError("[GetList] List does not exist: " + name);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Empties the named list but keeps it, so ListLength returns 0 afterwards instead of -1.
+    /// Returns false, after logging, for an empty name or a missing list.
+    /// </summary>
+    public bool ClearList(string name)
+    {
+      List<object> l;
+      if (!TryGetNamedList("ClearList", name, out l))
+      {
+        return false;
+      }
+      l.Clear();
+      return true;
     }
 
     /// <summary>
@@ -1277,6 +1310,37 @@
     }
 
     /// <summary>
+    /// Inserts value before the item at atIndex. Valid indexes are 0 to Count, where Count appends.
+    /// Like AddToList it creates a missing list, but only once the index is accepted, so for a new
+    /// list only index 0 works and a rejected call creates nothing.
+    /// </summary>
+    public bool InsertIntoList(string name, int atIndex, object value)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        Debug.LogError("[InsertIntoList] Name should not be empty value.");
+        return false;
+      }
+
+      List<object> l;
+      bool exists = list.TryGetValue(name, out l);
+      int count = exists ? l.Count : 0;
+      if (atIndex < 0 || atIndex > count)
+      {
+        Debug.LogError("[InsertIntoList] Index is invalid, it must be 0.." + count + " but is: " + atIndex);
+        return false;
+      }
+
+      if (!exists)
+      {
+        l = new List<object>();
+        list.Add(name, l);
+      }
+      l.Insert(atIndex, value);
+      return true;
+    }
+
+    /// <summary>
     /// Valid indexes are 0 to Count - 1. Example: with 3 items, index 3 logs "0..2 but is: 3" and
     /// returns false with val null.
     /// </summary>
@@ -1309,6 +1373,50 @@
     }
 
     /// <summary>
+    /// Replaces the item at atIndex. The list must exist and the index must be 0 to Count - 1, as
+    /// for GetFromList. Returns false, after logging, otherwise.
+    /// </summary>
+    public bool SetInList(string name, int atIndex, object value)
+    {
+      List<object> l;
+      if (!TryGetNamedList("SetInList", name, out l) || !ValidListIndex("SetInList", l, atIndex))
+      {
+        return false;
+      }
+      l[atIndex] = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the item at atIndex and moves later items down by one. Uses the same index rule and
+    /// messages as GetFromList.
+    /// </summary>
+    public bool RemoveFromListAt(string name, int atIndex)
+    {
+      List<object> l;
+      if (!TryGetNamedList("RemoveFromListAt", name, out l) || !ValidListIndex("RemoveFromListAt", l, atIndex))
+      {
+        return false;
+      }
+      l.RemoveAt(atIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the first item equal to value. A value that is not in the list is not an error: the
+    /// method returns false without logging. An empty name or a missing list logs and returns false.
+    /// </summary>
+    public bool RemoveFromList(string name, object value)
+    {
+      List<object> l;
+      if (!TryGetNamedList("RemoveFromList", name, out l))
+      {
+        return false;
+      }
+      return l.Remove(value);
+    }
+
+    /// <summary>
     /// Returns -1 for an empty name or a missing list, so callers can tell an error apart from an
     /// existing empty list, which returns 0.
     /// </summary>
@@ -1327,5 +1435,68 @@
       Debug.LogError("[ListLength] List does not exist: " + name);
       return -1;
     }
+
+    /// <summary>
+    /// Returns the index of the first item equal to value, or -1 when it is not in the list. Like
+    /// ListLength it also returns -1, after logging, for an empty name or a missing list.
+    /// </summary>
+    public int IndexInList(string name, object value)
+    {
+      List<object> l;
+      if (!TryGetNamedList("IndexInList", name, out l))
+      {
+        return -1;
+      }
+      return l.IndexOf(value);
+    }
+
+    /// <summary>
+    /// True when the named list holds an item equal to value. An empty name or a missing list logs
+    /// and gives false.
+    /// </summary>
+    public bool ListContains(string name, object value)
+    {
+      List<object> l;
+      if (!TryGetNamedList("ListContains", name, out l))
+      {
+        return false;
+      }
+      return l.Contains(value);
+    }
+
+    /// <summary>
+    /// Looks up a named list for the method named in caller, logging the same empty-name and
+    /// missing-list messages as the other list methods. Returns false when either check fails.
+    /// </summary>
+    bool TryGetNamedList(string caller, string name, out List<object> l)
+    {
+      l = null;
+      if (string.IsNullOrEmpty(name))
+      {
+        Debug.LogError("[" + caller + "] Name should not be empty value.");
+        return false;
+      }
+
+      if (!list.TryGetValue(name, out l))
+      {
+        Debug.LogError("[" + caller + "] List does not exist: " + name);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that atIndex lies in 0 to Count - 1 and logs the GetFromList style index message
+    /// otherwise.
+    /// </summary>
+    static bool ValidListIndex(string caller, List<object> l, int atIndex)
+    {
+      if (atIndex < 0 || atIndex >= l.Count)
+      {
+        Debug.LogError("[" + caller + "] Index is invalid, it must be 0.." + (l.Count - 1) + " but is: " + atIndex);
+        return false;
+      }
+      return true;
+    }
   }
 }
